The lucky wheel always spins for exactly three seconds and always adds six to nine full turns, and both values are buried in the spin code. Tuning how the wheel feels means editing and rebuilding the script. These should be settings on the view, with today's values as defaults, so the spin can be adjusted per prefab without touching the reward logic.

Two things set how a spin feels. In StartSpinning the tween is started with `node_wheel.DOLocalRotate(new Vector3(0, 0, curAngle), 3, RotateMode.FastBeyond360)`, so the duration is the literal 3. In GetRandomAngleByIndex the extra rotation is `360 * UnityEngine.Random.Range(6,10)`. Because the integer Random.Range excludes its upper bound, that gives six to nine whole turns. Neither value can be changed without editing the method body. The comments beside both places repeat the numbers, so they would go stale as soon as anyone adjusted them.

I want three inspector-editable fields next to the other wheel state: spinDuration, defaulting to 3f, and minSpinTurns and maxSpinTurns, defaulting to 6 and 9. I mark them [SerializeField] so a designer can set them on the prefab. ViewBase is probably a MonoBehaviour, given the prefab binding. If it is not, the attribute is harmless and the defaults still apply. I express the turn range as an inclusive minimum and maximum because that is how a designer thinks about it. The exclusive bound becomes an internal detail: the code calls Random.Range(min, max + 1). I considered taking a single "turns" value, but the current code deliberately randomises the turn count so consecutive spins don't look identical, and that behaviour should stay.

The sector maths does not depend on the turn count. The final angle is (index − 0.5) × angle plus an offset of 5 to angle−6, plus a multiple of 360. So any whole number of turns still lands inside the chosen sector modulo 360, and the reward shown always matches the sector the wheel stops on. The edge case worth handling is a maximum set below the minimum. I clamp the upper bound with Mathf.Max(minSpinTurns, maxSpinTurns) + 1, so the range collapses to the minimum instead of passing an inverted range to Random.Range. A duration of zero needs no special case, because the tween simply completes at once and OnComplete still unmasks the UI and grants the reward.

For the defaults, the old call is Random.Range(6, 10). The new one is Random.Range(6, Mathf.Max(6, 9) + 1), which is also Random.Range(6, 10), and the tween still takes 3 seconds. The documented example is unchanged: sector 2 with an offset of 30 and 7 turns gives 90 + 30 + 2520 = 2640. With minSpinTurns 3 and maxSpinTurns 4, the call becomes Random.Range(3, 5), so only 3 or 4 turns. With minSpinTurns 5 and maxSpinTurns 2, it becomes Random.Range(5, 6), which always gives 5.

Both comments that quote "three seconds" and "6 to 9" have to be rewritten to refer to the settings instead. A test should pin down three things. With the defaults, the angle for every index falls inside that index's sector modulo 360, and the total lies between 6 and 9 turns. An inverted range yields exactly the minimum. The reward for curRewardIndex is unaffected by the new settings.

@@ -25,6 +25,16 @@
     private List<NodeCellLucky> list_cell = new List<NodeCellLucky>();
     private int curRewardIndex;
     private int curAngle;
+    /// <summary>
+    /// Seconds the wheel turns before it stops on the chosen sector.
+    /// </summary>
+    [SerializeField] private float spinDuration = 3f;
+    /// <summary>
+    /// Inclusive range of full turns added on top of the sector angle. A maximum below the
+    /// minimum is treated as the minimum.
+    /// </summary>
+    [SerializeField] private int minSpinTurns = 6;
+    [SerializeField] private int maxSpinTurns = 9;
     public override void InitUI() 
     {
         node_wheel = Util.Get("node/img_wheel").Trans;
@@ -72,9 +82,9 @@
         curAngle = GetRandomAngleByIndex(curRewardIndex);
         Debug.Log($"奖励为第{curRewardIndex}个");
         node_wheel.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        // Spins for three seconds. FastBeyond360 makes it turn the full 6 to 9 turns rather than
-        // the shortest path.
-        node_wheel.DOLocalRotate(new Vector3(0, 0, curAngle), 3, RotateMode.FastBeyond360).SetEase(Ease.InOutQuart).OnComplete(()=> 
+        // Spins for spinDuration seconds. FastBeyond360 makes it turn the full minSpinTurns to
+        // maxSpinTurns turns rather than the shortest path.
+        node_wheel.DOLocalRotate(new Vector3(0, 0, curAngle), spinDuration, RotateMode.FastBeyond360).SetEase(Ease.InOutQuart).OnComplete(()=> 
         { 
             Refresh();
             UIMgr.Instance.SetMask(false);
@@ -143,13 +153,15 @@
         EventCenter.RemoveListener(EventType.Ads_Lucky, StartSpinning);
     }
     /// <summary>
-    /// With six sectors the angle is 60, so sector 2 gives 90 + 5..54 + 360 × 6..9. With 30 and 7
-    /// turns that is 2640, which lies within 25 degrees of 120 (sector 2 × 60) modulo 360.
+    /// With six sectors the angle is 60, so sector 2 gives 90 + 5..54 + 360 × turns, where turns
+    /// runs from minSpinTurns to maxSpinTurns (6..9 by default). With 30 and 7 turns that is 2640,
+    /// which lies within 25 degrees of 120 (sector 2 × 60) modulo 360.
     /// </summary>
     private int GetRandomAngleByIndex(int index)
     {
         int angle = 360 / array_weight.Length;
-        return (int)((index - 0.5f) * angle + UnityEngine.Random.Range(5, angle-5) + 360 * UnityEngine.Random.Range(6,10));
+        int turns = UnityEngine.Random.Range(minSpinTurns, Mathf.Max(minSpinTurns, maxSpinTurns) + 1);
+        return (int)((index - 0.5f) * angle + UnityEngine.Random.Range(5, angle-5) + 360 * turns);
     }
     private int GetRandomIndexByWeight() 
     {
